Voice files on a slide can be stored and read back, but they cannot be found or removed. A client that did not record the path at upload time cannot discover which recordings an image has. A recording added by mistake stays for good. Attachments and captures can already be listed and deleted.

Voice files need the same handling: for one image of a slide, a caller should be able to list the stored voice files and delete any one of them. The listing should return exactly what reading a voice file already accepts.

The service contract groups its operations by what they act on: tiles, annotations, voice files, documents, attachments, captures and notes. Attachments and captures each have a full set of operations: list the names, resolve a path, add, delete. Voice files have only two. `AddVoiceFile(VoiceFile voiceFile)` stores one, and `ReadVoiceFile(int slideId, int imgIndex, string path)` returns its bytes when the caller already knows the path. Nothing in between lets a caller learn which paths exist, and nothing removes a stored voice file.

The cause is simply that the contract stops there. Reading needs a path, and the only source of a path today is the caller's own memory of what it uploaded. A second client, or the same client after a restart, has no way to play back the recordings attached to an image. The header comment says the remaining operations "read and write" voice files, and that is all they do.

Take an example. A client opens slide 7 and adds a voice file for image index 0. Later another client opens slide 7 and wants to play whatever is recorded for image 0. It can call `ReadVoiceFile(7, 0, path)`, but it has no value to pass for `path`. With the new operations it calls `GetVoiceFilePaths(7, 0)` and gets back an array holding that recording's path, say one entry. It passes that entry to `ReadVoiceFile(7, 0, …)` for the bytes, or to `DeleteVoiceFile(7, 0, …)` to remove it. A later `GetVoiceFilePaths(7, 0)` then returns an empty array.

I want the new operations to follow the shape of the voice file operations that already exist, not the attachment ones. Attachments and captures are keyed by slide alone: `GetSlideAttachmentNames(int slideId)`, `DeleteSlideAttachment(int slideId, string attachName)`. Voice files are read per image, with `imgIndex` next to `slideId`. So listing and deletion take `slideId` and `imgIndex` as well. A slide-wide listing would mix recordings from different images. It would also hand back entries that cannot be passed to `ReadVoiceFile` without also knowing which image each one belongs to.

The attachment pattern also suggests a name-then-path split: list names, then call a separate path operation. I am not copying that here. `ReadVoiceFile` already treats the path as the handle for a voice file, so the listing returns paths directly. Every returned entry then works as-is with `ReadVoiceFile` and `DeleteVoiceFile` for the same slide and image. A separate name type would need another resolver operation, and it would add nothing callers can use.

Another option would return `VoiceFile[]` from the listing, so the caller gets the same type it passed to `AddVoiceFile`. I avoid that because `VoiceFile` probably carries the audio content itself. Listing every recording of an image would then push all of it over the wire just to show what exists. A `string[]` of paths keeps the listing cheap and leaves fetching the data to `ReadVoiceFile`, which already does that job.

The names avoid overloading, so neither operation needs an explicit `Name` on its `OperationContract`. The file shows what an overload costs: the tiered `CaptureImage` has to be renamed to `CaptureTierImage` at the contract level. `GetVoiceFilePaths` and `DeleteVoiceFile` are new names in the contract and collide with nothing. I also keep the tab indentation that the voice file block uses, rather than the spaces of the surrounding operations, so the block stays internally consistent.

On the wire, adding operations to a WCF service contract is additive. Existing clients built against the current contract keep working, because none of the existing operations change signature, name or behaviour. New clients need a regenerated or updated proxy to see the two operations. No stored format changes, since this only exposes listing and removal of what `AddVoiceFile` already stores.

The interface change is not enough on its own. The class that implements `ISlideReader` on the service side has to gain both methods, or it stops compiling. The implementation probably already keeps voice files per slide and image in a form that `ReadVoiceFile` can look up by path, so listing means enumerating that same store. Deleting means removing the entry that `ReadVoiceFile` would have found. This still has to be checked in the implementation, but the contract should promise that relationship, and the doc comments say so.

Edge cases matter mostly for what the contract promises. An image with no voice files should give an empty array, not null. Callers then iterate without a special case, and I state this in the doc comment. A path taken from one image, passed to `DeleteVoiceFile` with a different `imgIndex`, should not delete the other image's file. Keying deletion by slide, image and path makes that the natural reading. Deleting a path that does not exist, calling these on a slide that is not open, or passing an out-of-range `imgIndex` should behave as `ReadVoiceFile` already does in those cases. I do not invent a new convention for these two operations. Neither new operation takes a `ref int result` like the tile methods, because `ReadVoiceFile` does not either.

The comments need touching too. The file header lists voice files among things that are only read and written, so I add a sentence there. It says voice files, like attachments and captures, can be listed and deleted, but per image rather than per slide. `AddVoiceFile` has no doc comment, and it is now the natural place to point at the full cycle of list, read and delete. `ReadVoiceFile`'s comment gains a note that its path is one of the entries `GetVoiceFilePaths` returns for that image, which ties the handle to its source.

Tests should pin down the round trip. After adding a voice file for a given slide and image, `GetVoiceFilePaths` for that pair contains a path, and `ReadVoiceFile` with that path returns the stored bytes. After `DeleteVoiceFile` with that path, the listing no longer contains it. Listing another image of the same slide never shows it, and an image with nothing stored lists as an empty array, not null. A test should also delete one of two recordings on the same image and check that the other remains readable.

The rest of the contract stays as it is: tile retrieval, annotation and document operations, attachments, captures and notes keep their signatures and names. Only the voice file block gains two operations, along with the comments that describe them.

@@ -2,7 +2,9 @@
  * Reads and edits opened slides. OpenSlide returns a SlideInfo and reports a status through its
  * ref result. The tile methods return tile bytes for an image, layer, row and column, some also
  * per tier. The remaining operations read and write annotations, voice files, documents,
- * attachments, captures and notes. Every call names its slide by slideId, and CloseSlide takes the
+ * attachments, captures and notes. Voice files, like attachments and captures, can also be listed
+ * and deleted, but per image rather than per slide. Every call names its slide by slideId, and
+ * CloseSlide takes the
  * same ID.
  */
 namespace DSStore.IServices.Interfaces
@@ -64,14 +66,34 @@
         [OperationContract]
         void UpdateAnnotations(int slideId, int imgIndex, AnnotationInfo[] annotations);
 
+		/// <summary>
+		/// Stores a voice file for an image of an opened slide. The stored files can be listed with
+		/// GetVoiceFilePaths, read back with ReadVoiceFile and removed with DeleteVoiceFile.
+		/// </summary>
 		[OperationContract]
 		void AddVoiceFile(VoiceFile voiceFile);
 		
 		/// <summary>
-		/// Reads a voice file back by slide, image index and path.
+		/// Reads a voice file back by slide, image index and path, where path is one of the entries
+		/// GetVoiceFilePaths returns for the same slide and image index.
 		/// </summary>
 		[OperationContract]
 		byte[] ReadVoiceFile(int slideId, int imgIndex, string path);
+		
+		/// <summary>
+		/// Lists the voice files stored for one image of the slide. Each entry is a path that
+		/// ReadVoiceFile and DeleteVoiceFile accept for the same slideId and imgIndex; an image
+		/// without voice files gives an empty array, never null.
+		/// </summary>
+		[OperationContract]
+		string[] GetVoiceFilePaths(int slideId, int imgIndex);
+		
+		/// <summary>
+		/// Removes one voice file, named by the same slide, image index and path as ReadVoiceFile.
+		/// Voice files of other images of the slide are left untouched.
+		/// </summary>
+		[OperationContract]
+		void DeleteVoiceFile(int slideId, int imgIndex, string path);
 		
 		/// <summary>
 		/// Takes annotations for the whole slide with no image argument, unlike UpdateAnnotations.
